When a physical directory listing meets an entry it cannot turn into a file or directory name, it stops with a bare NullReferenceException. When an entry's path is too short to have the provider root cut off, the error only complains about a substring index. Neither says which entry was at fault, so one odd name in a large folder is very hard to find. Both failures should quote the offending name, and the second should also give the root. A rejected name should surface as an ArgumentException; a too-short path should remain an ArgumentOutOfRangeException. Listings that work today must not change.

Four small function objects turn raw paths from disk into names. StripRootPrefix and StripRootDirectoryPrefix cut the root and one separator off the front, and FileNameParser and DirectoryNameParser turn what is left into a FileName. Each does its work in a single expression and takes success for granted, so when the assumption fails, the error comes from whatever library call happened to trip, not from code that knows what it was doing.

In the parsers the cause is reading .Value straight off the result of TryFile or TryDirectory. An F# None is a null reference, so a rejected name gives a NullReferenceException with no mention of the name. That looks like a bug in the provider rather than an entry on disk that the naming rules refuse. In the two prefix cutters, Substring is handed the root length plus one with no check, so a short path gives an ArgumentOutOfRangeException about startIndex, again with neither the path nor the root.

The provider also maps these same four objects over its own directory enumerations, so fixing the message inside each Invoke covers those uses as well. Wrapping the enumeration in a catch would be worse: the sequences are lazy, so the failure appears while someone is iterating, and by then the name being converted is no longer at hand. The Invoke methods are the one place where the name is always known.

For a rejected name I hold the option in a local, compare it with null and throw an ArgumentException that quotes the name and says whether it was taken as a file or a directory. Skipping the entry would be easy too, but it would make a listing silently incomplete, and the present comment on FileNameParser is explicit that such a name throws instead of being skipped. I keep that and only make the failure readable. The comment does need rewording, since it explains the throw through Value.

For the short path I keep ArgumentOutOfRangeException, because that is what Substring raises now and a handler for it should go on working. The parameter name changes from startIndex to name, the actual value becomes the path itself, and the message carries the root. It also derives from ArgumentException, so one handler can cover both kinds of bad entry. The only type that changes is the NullReferenceException, which I doubt anyone catches on purpose.

Take a root of "/data", so the cut starts at 6. For "/data/a.txt" both the present and the new lines return "a.txt". For "/tmp", which has 4 characters, Substring(6) throws today with nothing but an index complaint; the new check sees 4 < 6 and throws with "/tmp" as the actual value and '/data' in the message. A path of exactly 6 characters, "/data/", gives an empty string now and still does, because the check is strictly less than. If the parser then refuses that empty string, the quotes in its message at least make the emptiness visible.

I considered also rejecting paths that are long enough but do not begin with the root. With the same root, "/other/a.txt" becomes "/a.txt" today, which is hardly useful. But a strict prefix test has to settle letter case and separator style, and could refuse listings that succeed now on a case-insensitive file system. That is a change of results, not of messages, so I leave it alone and check only the length, which is exactly the condition under which Substring already fails.

Tests should pin the boundary for both cutters: one character short of the cut throws with the path and the root present, and exactly at the cut returns an empty string. For both parsers, a name that TryFile or TryDirectory refuses should give an ArgumentException whose message contains that name, and an accepted name should give the same FileName as before. Which names are refused still has to be checked against FileName itself before picking the test inputs.

@@ -125,8 +125,8 @@
     }
 
     /// <summary>
-    /// Shared stateless parser; Value assumes TryFile succeeds, so a name it rejects yields None
-    /// and throws instead of being skipped.
+    /// Shared stateless parser; a name that TryFile rejects is not skipped but throws an
+    /// ArgumentException that quotes the name.
     /// </summary>
     [Serializable]
     internal sealed class FileNameParser : FSharpFunc<string, FileName>
@@ -138,7 +138,14 @@
       {
       }
 
-      public override FileName Invoke(string name) => FileName.TryFile(name).Value;
+      public override FileName Invoke(string name)
+      {
+        FSharpOption<FileName> fileName = FileName.TryFile(name);
+        // None is a null reference, so it has to be tested before Value is read.
+        if (fileName == null)
+          throw new ArgumentException("Cannot list the file '" + name + "': this is not a valid file name.", nameof(name));
+        return fileName.Value;
+      }
     }
 
     [Serializable]
@@ -149,9 +156,16 @@
       /// <summary>
       /// Drops the root and the one separator after it, so every name must begin with both; with a
       /// root of "/data" (5 chars), "/data/a.txt" becomes "a.txt", and a name shorter than 6 chars
-      /// throws.
-      /// </summary>
-      public override string Invoke(string name) => name.Substring(@this.root.item.Length + 1);
+      /// throws an ArgumentOutOfRangeException that gives both the name and the root.
+      /// </summary>
+      public override string Invoke(string name)
+      {
+        string root = @this.root.item;
+        int start = root.Length + 1;
+        if (name.Length < start)
+          throw new ArgumentOutOfRangeException(nameof(name), name, "The file path is too short to lie under the provider root '" + root + "'.");
+        return name.Substring(start);
+      }
     }
 
     [Serializable]
@@ -175,7 +189,13 @@
       {
       }
 
-      public override FileName Invoke(string name) => FileName.TryDirectory(name).Value;
+      public override FileName Invoke(string name)
+      {
+        FSharpOption<FileName> directoryName = FileName.TryDirectory(name);
+        if (directoryName == null)
+          throw new ArgumentException("Cannot list the directory '" + name + "': this is not a valid directory name.", nameof(name));
+        return directoryName.Value;
+      }
     }
 
     [Serializable]
@@ -184,9 +204,16 @@
       public PhysicalFileProvider @this;
 
       /// <summary>
-      /// Same cut as StripRootPrefix, applied to enumerated directory paths.
-      /// </summary>
-      public override string Invoke(string name) => name.Substring(@this.root.item.Length + 1);
+      /// Same cut and length check as StripRootPrefix, applied to enumerated directory paths.
+      /// </summary>
+      public override string Invoke(string name)
+      {
+        string root = @this.root.item;
+        int start = root.Length + 1;
+        if (name.Length < start)
+          throw new ArgumentOutOfRangeException(nameof(name), name, "The directory path is too short to lie under the provider root '" + root + "'.");
+        return name.Substring(start);
+      }
     }
 
     [Serializable]
